The settings dialog only copes with stored option values it knows. If the saved attribute-flow or stored-tasks result has no matching entry, filling the lists throws while the dialog loads. The choice whether to run tasks is remembered by its position in the list, not by which option it is, so it depends on how the list is ordered.

All three choices should be stored and restored by what they mean, in any UI language. An unknown stored value should show an empty list and survive OK unchanged until the user picks an option. Known values keep their current numbers.

The dialog has three combo boxes whose choices are persisted as integers. Two of them, the attribute-flow result and the stored-tasks result, go through a dictionary from integer key to localized text. The third, `_cmbRunTasksOrNot`, has no dictionary: its `SelectedIndex` is read and written directly. So one dialog holds two conventions for the same kind of setting, and each has its own weak spot.

The weak spot of the dictionary pair is the way in. The three-argument `UpdateDropdowLists` sets the run-tasks index, then evaluates `_attributeFlowDict[attributeFlowDialogResult]` and `_storedTasksDict[storedTasksDialogResult]`. An indexer on a missing key throws `KeyNotFoundException`. The load handler passes the persisted integers straight to this method, so one value outside the known keys stops the load at that point, and whatever the handler would do after the call does not happen.

The way out is weak as well. Both the language rebuild and the OK handler call `SelectedItem.ToString()` and then `FirstOrDefault(...).Key`. With nothing selected, the first call probably fails on a null item. With a text that matches nothing, the default pair yields key 0, which is a real option and not a sign that nothing was found. A user who never touched the list can thus end up with option 0 saved.

The run-tasks combo fails differently. The field comment on `_attributeFlowDict` says that the designer sets `Sorted` on these combos, so a position need not match a key. I still have to check whether that covers the run-tasks combo too. If it does, the saved number follows the alphabetical order of the translated texts, and the same choice can be saved as 0 in one language and 1 in another. Even if it does not, the setting is only right as long as nobody sorts or reorders that list.

I want a single rule for all three: a stored integer is a key, the text is only how that key is shown, and the absence of a match is a state of its own. That calls for a third dictionary, `_runTasksDict`, with 0 for the not-run text and 1 for the run text. Those are the positions the two texts get today from the order in which they are added, so the stored numbers keep their meaning for a list in that order.

Around it I put two small helpers. `GetSelectedKey` turns the displayed text into an `int?`, where null means that no entry matches. `SelectKey` does the reverse: it uses `TryGetValue`, and when there is no key or no entry for it, it sets `SelectedIndex` to -1. The three-argument overload takes `int?` parameters, so a missing selection can travel through a language rebuild without being turned into option 0 on the way.

An obvious smaller fix would be to fall back to key 0 when a stored value is unknown. I decide against it because OK writes all three results without comparing them first. Opening the dialog to change one check box would then silently replace the unknown value with a real option. Leaving the combo empty is honest about what the dialog knows, and it lets the OK handler use `??` to keep whatever the settings object already holds.

Another route would be to put small objects with key and text into the combos, which would avoid the reverse lookup by text. I stay with strings because the two existing combos already hold strings, and how the editors treat other item types, or text that is typed in, depends on designer settings I would have to verify. The cost is that two options with an identical translation remain indistinguishable and the first one wins, exactly as now.

Take a stored attribute-flow result of 7, with 1 for stored tasks and 1 for run-tasks. At present the run-tasks index becomes 1, then `_attributeFlowDict[7]` throws and the stored-tasks combo is never set to its value. With the new code the attribute-flow combo is empty, the other two show their key 1 entries, and the load handler carries on. If the user then presses OK without choosing, `GetSelectedKey` returns null and 7 is written back. If the user picks the text for key 2, 2 is written.

Now take ordinary values: 2, 1 and 0. Today the attribute-flow combo shows the don't-propagate text, the stored-tasks combo shows the open, propagate and close text, and the run-tasks combo shows position 0. The new code selects the same two texts and the not-run text, and OK gives back 2, 1 and 0. A run-tasks value of -1, which the present code saves when nothing is selected, still shows an empty combo and still comes back as -1.

The one case where a known value can look different is a sorted run-tasks list in which the run text comes first. There, choosing the run text saves 0 today, while it will save 1. A 0 already saved from such a list will appear as not-run. I accept that, because the code that consumes the setting most likely reads 0 as not-run whatever the language, which would make the current number the wrong one. That reading should be confirmed before this goes in.

The order of work in the language rebuild matters. The selected keys have to be read while the dictionaries still contain the texts on screen; once `InitDropdowLists(true)` has run, the old texts would no longer match. The forced rebuild now recreates the run-tasks dictionary as well, and the list is filled from its values. The not-forced call still ends by selecting key 0 everywhere, so a newly constructed form starts as before.

The null checks in both overloads can stay as they are. The run-tasks dictionary is built in the same `InitDropdowLists` call as the other two, before any selection is applied, so it is never null when they are not. The only difference is that the run-tasks selection now sits behind that check instead of in front of it. Several comments describe the indexer exception, the zero fallback or the plain index, and they have to be brought into line.

A test should load known values for all three settings, press OK and expect the same integers. It should repeat that with a language change in between, and with a run-tasks list whose sorted order is the reverse of its key order. It should also store an unknown value in each setting in turn, check that loading does not throw, that only that combo is empty and that the others are right, then confirm that OK preserves the unknown value and that picking an option replaces it.

@@ -48,6 +48,11 @@
         /// match a key, which is why selection always goes through the text.
         /// </summary>
         private Dictionary<int, string> _attributeFlowDict;
+        /// <summary>
+        /// Same again for the run-tasks choice, with key 0 for not-run and 1 for run. It is built
+        /// in the same call as the other two, so the null checks on those cover it as well.
+        /// </summary>
+        private Dictionary<int, string> _runTasksDict;
         public SettingsForm()
         {
             // Detaching before attaching leaves exactly one subscription even if the handler was
@@ -245,7 +250,7 @@
             _cmbRunTasksOrNot.Enabled = _chkNoDialogForAttributeFlowTaskList.Checked;
             // The stored integers are dictionary keys, not list positions. For example,
             // AttributeFlowDialogResult 2 selects the DontPropagate text. A value with no matching
-            // key makes the dictionary indexer throw KeyNotFoundException.
+            // key leaves its combo without a selection, and OK then keeps the stored value.
             UpdateDropdowLists(
                 settings.Preferences.AttributeFlowDialog.AttributeFlowDialogResult,
                 settings.Preferences.StoredTasksExecution.StoredTasksExecutionDialogResult,
@@ -270,10 +275,10 @@
 
         /// <summary>
         /// Keeps the selections across a language change. Each selected text is turned back into
-        /// its key, both dictionaries and item lists are rebuilt with the new texts, and the keys
+        /// its key, all dictionaries and item lists are rebuilt with the new texts, and the keys
         /// are applied again. For example, the "open, propagate, close" text gives key 1, and key 1
-        /// then selects the translated text of the same option. If the text has no match,
-        /// FirstOrDefault returns a default pair whose Key is 0.
+        /// then selects the translated text of the same option. A combo without a matching
+        /// selection stays without one.
         /// </summary>
         private void UpdateDropdowLists()
         {
@@ -282,18 +287,14 @@
                 return;
             }
 
-            // This relies on a selected item being present; the first InitDropdowLists call
-            // selects key 0 in both combos before any rebuild.
-            string attributeFlowDialogResultStr = _cmbAttributeFlowDialogResult.SelectedItem.ToString();
-            int attributeFlowDialogResult = _attributeFlowDict.FirstOrDefault(o=>o.Value.Equals(attributeFlowDialogResultStr)).Key;
-            
-            string storedTasksDialogResultStr = _cmbStoredTasksDialogResult.SelectedItem.ToString();
-            int storedTasksDialogResult = _storedTasksDict.FirstOrDefault(o=>o.Value.Equals(storedTasksDialogResultStr)).Key;
-
-            // The run-tasks choice is kept as a plain list index and is not matched by text.
-            int runTasksOrNotOption = _cmbRunTasksOrNot.SelectedIndex;
-
-            // force recreates both dictionaries from the current resources and skips the reset to
+            // Read the keys while the dictionaries still hold the displayed texts.
+            int? attributeFlowDialogResult =
+                GetSelectedKey(_cmbAttributeFlowDialogResult, _attributeFlowDict);
+            int? storedTasksDialogResult =
+                GetSelectedKey(_cmbStoredTasksDialogResult, _storedTasksDict);
+            int? runTasksOrNotOption = GetSelectedKey(_cmbRunTasksOrNot, _runTasksDict);
+
+            // force recreates all dictionaries from the current resources and skips the reset to
             // 0, so the keys captured above are applied next.
             InitDropdowLists(true);
             
@@ -302,8 +303,7 @@
 
         /// <summary>
         /// Builds each dictionary only on the first call or when forced, and refills that combo
-        /// from the dictionary values. The run-tasks combo is refilled on every call. Only a call
-        /// without force selects key 0 in every list.
+        /// from the dictionary values. Only a call without force selects key 0 in every list.
         /// </summary>
         private void InitDropdowLists(bool force = false)
         {
@@ -356,38 +356,66 @@
                 _cmbStoredTasksDialogResult.Properties.Items.AddRange(_storedTasksDict.Values);
             }
 
-            // Clearing also drops any selection, so the caller must set the index again
-            // afterwards; the not-run text is added before the run text.
-            _cmbRunTasksOrNot.Properties.Items.Clear();
-            _cmbRunTasksOrNot.Properties.Items.Add(
-                PlantToolResources.Resources.PlantToolsResources.AFTaskList_NotRun);
-            _cmbRunTasksOrNot.Properties.Items.Add(
-                PlantToolResources.Resources.PlantToolsResources.AFTaskList_Run);
-            
+            if (force || _runTasksDict == null)
+            {
+                _runTasksDict =
+                    new SerializableDictionary<int, string>
+                    {
+                        { 0, PlantToolResources.Resources.PlantToolsResources.AFTaskList_NotRun },
+                        { 1, PlantToolResources.Resources.PlantToolsResources.AFTaskList_Run }
+                    };
+                _cmbRunTasksOrNot.Properties.Items.Clear();
+                _cmbRunTasksOrNot.Properties.Items.AddRange(_runTasksDict.Values);
+            }
+
             if (!force)
             {
-                // Initial selection is key 0 for both dictionaries and index 0 for run-tasks. Load
-                // later replaces these with the stored values.
+                // Initial selection is key 0 in every list. Load later replaces these with the
+                // stored values.
                 UpdateDropdowLists(0, 0, 0);
             }
         }
 
         /// <summary>
-        /// Sets the run-tasks index first, even when the dictionaries are not built yet. It then
-        /// selects the two result combos by looking up the text for each key.
-        /// </summary>
-        private void UpdateDropdowLists(int attributeFlowDialogResult,
-            int storedTasksDialogResult, int runTasksOrNotOption)
-        {
-            _cmbRunTasksOrNot.SelectedIndex = runTasksOrNotOption;
+        /// Selects the entry for each key in the three combos. A key without an entry empties only
+        /// its own combo.
+        /// </summary>
+        private void UpdateDropdowLists(int? attributeFlowDialogResult,
+            int? storedTasksDialogResult, int? runTasksOrNotOption)
+        {
             if (_attributeFlowDict == null || _storedTasksDict == null)
             {
                 return;
             }
-            _cmbAttributeFlowDialogResult.SelectedItem =
-                _attributeFlowDict[attributeFlowDialogResult];
-            _cmbStoredTasksDialogResult.SelectedItem =
-                _storedTasksDict[storedTasksDialogResult];
+            SelectKey(_cmbAttributeFlowDialogResult, _attributeFlowDict, attributeFlowDialogResult);
+            SelectKey(_cmbStoredTasksDialogResult, _storedTasksDict, storedTasksDialogResult);
+            SelectKey(_cmbRunTasksOrNot, _runTasksDict, runTasksOrNotOption);
+        }
+
+        /// <summary>
+        /// Returns the key of the displayed text, or null when no entry matches it.
+        /// </summary>
+        private static int? GetSelectedKey(ComboBoxEdit combo, Dictionary<int, string> choices)
+        {
+            string selectedText = combo.SelectedItem?.ToString();
+            return choices.Where(o => o.Value == selectedText)
+                .Select(o => (int?)o.Key)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the text of the key, or nothing when the key is null or unknown.
+        /// </summary>
+        private static void SelectKey(ComboBoxEdit combo, Dictionary<int, string> choices, int? key)
+        {
+            if (key.HasValue && choices.TryGetValue(key.Value, out string text))
+            {
+                combo.SelectedItem = text;
+            }
+            else
+            {
+                combo.SelectedIndex = -1;
+            }
         }
 
         /// <summary>
@@ -498,28 +526,23 @@
                 _chkNoDialogForAttributeFlow.Checked;
            
             // UI is localizable
-            // -> convert to int index instead of saving the displayed string.
-            string attributeFlowDialogResultStr = _cmbAttributeFlowDialogResult.SelectedItem.ToString();
-            // Reverse lookup by the displayed text. For example, selecting the DontPropagate text
-            // stores 2. Text with no match falls back to key 0 through the default pair.
-            int attributeFlowDialogResult = _attributeFlowDict.FirstOrDefault(o=>o.Value.Equals(attributeFlowDialogResultStr)).Key;
+            // -> store the key instead of the displayed string. For example, selecting the
+            // DontPropagate text stores 2. Without a matching selection the stored value is kept.
             settings.Preferences.AttributeFlowDialog
                     .AttributeFlowDialogResult =
-                attributeFlowDialogResult;
+                GetSelectedKey(_cmbAttributeFlowDialogResult, _attributeFlowDict) ??
+                settings.Preferences.AttributeFlowDialog.AttributeFlowDialogResult;
             settings.Preferences.StoredTasksExecution
                     .NoDialogWhenExecutingStoredTasks =
                 _chkNoDialogForStoredTasksExecution.Checked;
-            
-            string storedTasksDialogResultStr = _cmbStoredTasksDialogResult.SelectedItem.ToString();
-            int storedTasksDialogResult = _storedTasksDict.FirstOrDefault(o=>o.Value.Equals(storedTasksDialogResultStr)).Key;
-            
             settings.Preferences.StoredTasksExecution
                     .StoredTasksExecutionDialogResult =
-                storedTasksDialogResult;
-            // Stored as the raw list index, so an empty selection is saved as -1.
+                GetSelectedKey(_cmbStoredTasksDialogResult, _storedTasksDict) ??
+                settings.Preferences.StoredTasksExecution.StoredTasksExecutionDialogResult;
             settings.Preferences.StoredTasksExecution
                     .RunTasksWhenAfTaskListDialogIsSuppressed =
-                _cmbRunTasksOrNot.SelectedIndex;
+                GetSelectedKey(_cmbRunTasksOrNot, _runTasksDict) ??
+                settings.Preferences.StoredTasksExecution.RunTasksWhenAfTaskListDialogIsSuppressed;
             settings.Synchronize.SyncSpec = _chkSyncSpec.Checked;
             settings.Synchronize.SyncCatalog = _chkSyncCatalog.Checked;
             try
